The runner helpers can play a whole level but tell a test nothing about what that play earned. SeviyeyiKazan returns nothing, so a test cannot check how many doors a won level took, how many knives were picked up, or what the doors and knives scored. There is also no way to pass a set number of right doors and get their points back; tests repeat the same two calls by hand and drop the scores. A win, and a stretch of passes, should report passes, knives and points per source, without changing how levels are played today.

Today the runner section of the test base offers one step at a time. DogruKapidanGec takes the lane of the right answer, runs frames until the board's z position changes or the level changes, and returns the points of that one frame. KapiyiGec waits 0.7 seconds so a lane change does not run into the open door. BicakAl passes doors until a "Bicak" object exists, then steers into it and waits for the score to rise by 3. SeviyeyiKazan loops until the loaded level changes, taking any knife that stands ahead and still has a BicakScript, then passing a door.

The gap is in what comes back. SeviyeyiKazan is void and throws away every value DogruKapidanGec returns. The knife branch inside it records the score before the knife and waits for it to rise by 3, and then forgets it. So a test that wins a level can only check that the scene moved on. It cannot check that the level took a sensible number of doors, that the one knife it expected was taken, or what the doors paid in total. Tests that want a few passes in a row also have to call DogruKapidanGec and KapiyiGec in turn and add up the points themselves.

The knife logic also exists twice. BicakAl and SeviyeyiKazan each have their own copy of "note the score, go to the knife's lane, wait for the score to rise by 3". If the knife's worth or its timeout ever changes, one copy will get missed.

I want one small record of a stretch of running, shared by SeviyeyiKazan and KapilardanGec: the passes made, the knives taken, the door points and the knife points, and their sum. It will be a nested class, Kosu, with plain public fields, because tests only read the counts and the helpers only add to them. A property Puan gives the total so that tests do not each add the two sums themselves. Protected is enough, since only subclasses of the base see it.

SeviyeyiKazan then returns a Kosu. Going from void to a return type does not break callers that call it as a statement, and the existing level-winning tests do exactly that. The loop keeps its shape. It runs while the loaded level is the one it started on, fails once 60 passes have been made, takes a knife ahead first, then passes a door. The old loop counted iterations in a local gecis and checked gecis < 60 at the top. The new loop adds one to kosu.Gecis on every iteration, through the shared pass step, and checks kosu.Gecis < 60 at the top. The limit and the message "the level goes on after 60 passes" stay word for word.

I pull the knife test out into a property, BicakOnde. It returns the "Bicak" object only when it is ahead of the runner and still carries a BicakScript, and null otherwise. That is the negation of the condition SeviyeyiKazan checks inline today: null when there is no knife, when its z is at or behind Adam's z, or when the script is gone. Adam is only read once a knife has been found, as with today's short-circuit, so a level with no knife never needs the runner's position for this check. Naming the check also makes SeviyeyiKazan easier to read.

The lane-and-wait part becomes BicagaKos, which returns the points the knife gave. BicakAl and SeviyeyiKazan both call it. Because BicagaKos waits until the score equals the old score plus 3, and then measures the difference, it returns 3 whenever it succeeds. Still, the record takes what the score really showed, and not a constant 3 of its own. I considered making BicakAl use BicakOnde too, so it would pass over knives behind the runner, as SeviyeyiKazan does. But BicakAl is what the monster-damage test stands on, and its search condition decides which knife that test ends up holding. I leave its loop exactly as it is and only share the knife run. Its result stays the same.

For passing a fixed number of doors I add KapilardanGec(kac). It passes kac right doors, each followed by the run past the open door, and returns the Kosu of that stretch. The pass itself, DogruKapidanGec plus KapiyiGec plus the counting, lives in one private step, KapiGecisi, which SeviyeyiKazan uses too. The two helpers then cannot drift apart in how they count a pass. Before each pass KapilardanGec checks that the level is still the one it started on. If the level ends early, the failure says how many of how many passes were made. Without this check the next DogruKapidanGec would run against whatever scene loaded next and fail somewhere less clear. The check happens only before a pass is tried, so a level that ends on exactly the last requested pass is fine.

One edge case needs care. The pass that ends a level returns whatever the score changed by in the frame where the scene switched, because DogruKapidanGec returns as soon as the loaded level differs. If the score is reset or carried across in that frame, KapiPuani for a full level includes that value as it is. I do not try to correct for it here, since I do not know how the score behaves across a level load. The summary comment on SeviyeyiKazan says that the ending pass is included, so that nobody reads KapiPuani as "sum of ordinary passes" by mistake.

As an example, take a level whose doors each give 5, as the first right door does, with four doors and one knife ahead before the second. Today SeviyeyiKazan plays it and returns nothing. With the new code it returns Gecis 4, Bicak 1, KapiPuani 20 if the ending frame also shows 5, BicakPuani 3, and Puan 23. Take also KapilardanGec(2) from the start of a run on the same level. It passes two doors and returns Gecis 2, Bicak 0, KapiPuani 10, BicakPuani 0. If the level ended after one pass instead, it fails with "the level ended after 1 of 2 passes".

Nothing else in the file has to change. Seride, SolDogru, Carp, MenuyuBekle and KosuyuBekle are untouched. DogruKapidanGec keeps its return value and its 8-second limit, and KapiyiGec keeps its wait. The existing calls still compile and behave the same: KosuyuBekle, DogruKapidanGec, KapiyiGec, Carp, MenuyuBekle, BicakAl and SeviyeyiKazan used as a statement.

Tests built on this should pin down a won level's pass count and knife count, for instance that the knife levels report Bicak of at least one, and that BicakPuani equals 3 times Bicak. They should also check that KapilardanGec(n) reports Gecis n and KapiPuani 5n on a level long enough for n doors. That last check also catches a future change in what a right door is worth. Those tests belong in the sibling test classes, not in this base.

@@ -68,6 +68,17 @@
 
     // ---- Playing a runner level ----
 
+    /// <summary>What a stretch of running earned: the doors passed, the knives taken and their points.</summary>
+    protected class Kosu
+    {
+        public int Gecis;
+        public int Bicak;
+        public int KapiPuani;
+        public int BicakPuani;
+
+        public int Puan { get { return KapiPuani + BicakPuani; } }
+    }
+
     /// <summary>Loads runner scene sahne through Oyna, with the tutorial already seen.</summary>
     protected void SeviyeyeGir(int sahne)
     {
@@ -80,6 +91,17 @@
 
     protected static Transform Adam { get { return GameObject.Find("Adam").transform; } }
 
+    /// <summary>The knife that still stands ahead of the runner and can be taken, or null.</summary>
+    protected static GameObject BicakOnde
+    {
+        get
+        {
+            GameObject bicak = GameObject.Find("Bicak");
+            if (bicak == null || bicak.transform.position.z <= Adam.position.z || bicak.GetComponent<BicakScript>() == null) return null;
+            return bicak;
+        }
+    }
+
     protected void KosuyuBekle()
     {
         Bekle(() => KameraBaslangic.OyunHazir == 1, 8, "the run to start");
@@ -121,6 +143,27 @@
     /// <summary>Runs on past the open door, which a lane change would run into.</summary>
     protected void KapiyiGec() { Komut("wait 0.7"); }
 
+    /// <summary>One right door and the run past it, counted into the record.</summary>
+    void KapiGecisi(Kosu kosu)
+    {
+        kosu.KapiPuani += DogruKapidanGec();
+        kosu.Gecis++;
+        KapiyiGec();
+    }
+
+    /// <summary>Passes the given number of right doors, running on past each; returns what they gave.</summary>
+    protected Kosu KapilardanGec(int kac)
+    {
+        Kosu kosu = new Kosu();
+        int sahne = Application.loadedLevel;
+        while (kosu.Gecis < kac)
+        {
+            Assert.True(Application.loadedLevel == sahne, "the level ended after " + kosu.Gecis + " of " + kac + " passes");
+            KapiGecisi(kosu);
+        }
+        return kosu;
+    }
+
     protected void Carp()
     {
         Seride(SolDogru ? 1.5f : -1.5f);
@@ -142,29 +185,39 @@
             KapiyiGec();
         }
         GameObject bicak = GameObject.Find("Bicak");
+        BicagaKos(bicak);
+        return bicak;
+    }
+
+    /// <summary>Takes the lane of the knife and runs into it; returns the points it gave.</summary>
+    protected int BicagaKos(GameObject bicak)
+    {
         int puan = TiklamaMenu.OyunPuani;
         Seride(bicak.transform.position.x);
         Bekle(() => TiklamaMenu.OyunPuani == puan + 3, 6, "the knife");
-        return bicak;
-    }
-
-    /// <summary>Plays the loaded runner level to its end: right doors, and every knife ahead.</summary>
-    protected void SeviyeyiKazan()
-    {
-        int sahne = Application.loadedLevel;
+        return TiklamaMenu.OyunPuani - puan;
+    }
+
+    /// <summary>
+    /// Plays the loaded runner level to its end: right doors, and every knife ahead. Returns what
+    /// the run earned, the pass that ends the level included.
+    /// </summary>
+    protected Kosu SeviyeyiKazan()
+    {
+        int sahne = Application.loadedLevel;
+        Kosu kosu = new Kosu();
         KosuyuBekle();
-        for (int gecis = 0; Application.loadedLevel == sahne; gecis++)
-        {
-            Assert.True(gecis < 60, "the level goes on after 60 passes");
-            GameObject bicak = GameObject.Find("Bicak");
-            if (bicak != null && bicak.transform.position.z > Adam.position.z && bicak.GetComponent<BicakScript>() != null)
+        while (Application.loadedLevel == sahne)
+        {
+            Assert.True(kosu.Gecis < 60, "the level goes on after 60 passes");
+            GameObject bicak = BicakOnde;
+            if (bicak != null)
             {
-                int puan = TiklamaMenu.OyunPuani;
-                Seride(bicak.transform.position.x);
-                Bekle(() => TiklamaMenu.OyunPuani == puan + 3, 6, "the knife");
+                kosu.BicakPuani += BicagaKos(bicak);
+                kosu.Bicak++;
             }
-            DogruKapidanGec();
-            KapiyiGec();
-        }
+            KapiGecisi(kosu);
+        }
+        return kosu;
     }
 }
